When the stream description changes, the video view picks the first decoder the device lists for the format and uses only that one. If it cannot be created, configured or started, for example because it rejects the stream's format, the error escapes and the other listed decoders are never tried, so the user gets no picture even where another one would work. The view should move on through the remaining listed decoders, in list order, until one starts. If none does, the failure should still surface as an error. Devices whose first decoder works must behave as they do now.

The rebuild code already has the outline of a fallback. It collects candidates into `codecList`, advances `codecIndex` at the top of a do block, and checks whether the index has reached the end of the list. But the block ends in `while (false)`, so it runs exactly once. With the index starting at -1, the increment gives 0, and the only decoder ever opened is `codecList[0]`. Nothing in the block catches a failure, so an exception from creating, configuring or starting that codec leaves the loop at once.

Take a list of two names where the first rejects the format in `Configure`. At present the index becomes 0, the codec is created, `Configure` throws, and the second name is never touched. What I want is that pass 0 fails, its codec is released, the index becomes 1, and the second codec is created, configured and started. If the first name works, pass 0 succeeds and the loop stops there, with the same codec and the same configuration call as today.

Changing the loop condition alone is not enough. A failing candidate throws, so a condition at the bottom of the block would never be evaluated. The failure has to be caught per candidate, and the codec belonging to it has to be released before the next is opened, because hardware codecs are a limited resource and a half-configured one probably still holds its instance. That is too much to nest inside an already deep switch case, so I move the opening of one candidate into a private method, `StartCurrentDecoder`, and keep the loop as the place that advances the index.

The method returns the started codec, or null when the candidate failed and a later one remains. When the failing candidate is the last, it rethrows. I prefer that to returning null at the end of the list, because the loop would then leave with no decoder and the following work would fail on a null reference, hiding the real reason. Rethrowing keeps the original codec exception as the thing that surfaces. It also makes the loop safe to write as `while (decoder == null)`, since every null result implies there is another index to visit.

The bound is worth checking with values. With two names and index 0, `codecIndex + 1` is 1, which is below 2, so a failure moves on; at index 1 it is 2, and the failure is thrown. With a single name, index 0 gives 1 against a count of 1, so it throws straight away. With an empty list, the decoder is created by type for the MIME, index 0 gives 1 against a count of 0, and it throws as well. No case can index past the list, so the old check for `codecIndex == codecList.Count` has no work left and can go.

The format needs care. The colour format key is written into `mediaFormat` only when the candidate supports the flexible YUV format. If the first candidate supports it and fails, and the second does not support it, reusing the same object would hand the second a key chosen for the first. So after a failure I build the format again from `videoStreamDescription`, with the same `CreateFormat` call that runs before the list is gathered. That also avoids depending on whether a failed `Configure` leaves the format's buffers untouched.

The `decoder` local needs to be null before the loop begins. At a rebuild the old codec is released and disposed, but the variable keeps pointing at it until the new one is assigned. With a null check as the loop condition this would not break the first pass, because a do block always assigns first, but if the only candidate throws, the variable would still hold a disposed codec. The cleanup at the end of the task probably touches whatever codec is held, so a stale reference could raise a second error there. Clearing it straight after disposal removes that hazard.

When a candidate is passed over I write its stack trace through `ConsoleD`. Without it, a device that always falls back would look exactly like one whose first decoder works. The final failure is not written in the method, since it is thrown and the caller's handling probably reports it.

There are limits I accept. A decoder that starts cleanly and then fails on real data is not replaced, because telling a bad decoder from a bad frame is a different question. Each failed attempt also delays the first image a little, but only on devices that get no image at all today.

Tests should pin down four cases: the first candidate starts and the second is never opened; the first fails in `Configure` and the second is used with a fresh format; all fail and the last exception comes out with every codec released; and the list is empty and creation by type fails without a retry. The codec classes are platform types, so this probably means an instrumented test or a device with a known rejecting decoder.

@@ -3,7 +3,8 @@
  * on a background task. Setting FramesQueue, or attaching an element that already has one,
  * disposes the running task's Lifetime and starts a new task that reads the queue's channel.
  * Rotation commands update the stored rotation, and each video message is decoded by a MediaCodec
- * that is rebuilt only when the stream description changes. The JPEG bytes, which may be null, go
+ * that is rebuilt only when the stream description changes; if a listed decoder cannot be started,
+ * the next one in the list is tried. The JPEG bytes, which may be null, go
  * to the element's OnFirstReleasedEvent. The renderer also relays the main activity's resume and
  * pause to the element and unsubscribes on Dispose.
  */
@@ -135,6 +136,7 @@
                                 {
                                     decoder?.Release();
                                     decoder?.Dispose();
+                                    decoder = null;
                                     this.videoStreamDescription = newDescription;
                                     this.mediaFormat = VideoStreamDescriptionEx.CreateFormat(videoStreamDescription);
                                     mime = videoStreamDescription.CodecType.GetMime();
@@ -142,7 +144,8 @@
                                         GetDecoders(mime, mediaFormat).
                                         ToList();
 
-                                    // This block runs once, since the condition is while (false).
+                                    // This block repeats until a decoder has started, and each
+                                    // pass takes the next candidate.
                                     // With codecIndex at -1, the increment selects the first
                                     // listed decoder, or, if the list is empty, the decoder
                                     // created by type for the MIME.
@@ -150,27 +153,8 @@
                                     {
                                         codecIndex++;
 
-                                        if (codecList.Count > 0 && codecIndex == codecList.Count)
-                                        {
-                                            break;
-                                        }
-
-                                        decoder = codecList.Count > 0
-                                            ? MediaCodec.CreateByCodecName(codecList[codecIndex])
-                                            : MediaCodec.CreateDecoderByType(mime);
-
-                                        if (ImageDecoder.IsColorFormatSupported(
-                                            ImageDecoder.COLOR_FormatYUV420Flexible,
-                                            decoder.CodecInfo.GetCapabilitiesForType(mime)))
-                                        {
-                                            mediaFormat.SetInteger(MediaFormat.KeyColorFormat,
-                                            ImageDecoder.COLOR_FormatYUV420Flexible);
-                                        }
-
-                                        decoder.Configure(mediaFormat,
-                                            null, null, 0);
-                                        decoder.Start();
-                                    } while (false);
+                                        decoder = StartCurrentDecoder();
+                                    } while (decoder == null);
                                 }
 
                                 // A null result (100 empty dequeues or an all-zero picture) is
@@ -202,6 +186,47 @@
 
                 decoder?.Release();
                 decoder?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens and starts the candidate at codecIndex, or the decoder created by type if none is
+        /// listed. Returns null if it fails while a later candidate remains; the failure of the
+        /// last one is thrown. A codec that fails is always released.
+        /// </summary>
+        private MediaCodec StartCurrentDecoder()
+        {
+            MediaCodec codec = null;
+            try
+            {
+                codec = codecList.Count > 0
+                    ? MediaCodec.CreateByCodecName(codecList[codecIndex])
+                    : MediaCodec.CreateDecoderByType(mime);
+
+                if (ImageDecoder.IsColorFormatSupported(
+                    ImageDecoder.COLOR_FormatYUV420Flexible,
+                    codec.CodecInfo.GetCapabilitiesForType(mime)))
+                {
+                    mediaFormat.SetInteger(MediaFormat.KeyColorFormat,
+                        ImageDecoder.COLOR_FormatYUV420Flexible);
+                }
+
+                codec.Configure(mediaFormat, null, null, 0);
+                codec.Start();
+                return codec;
+            }
+            catch (Exception ex)
+            {
+                codec?.Release();
+                codec?.Dispose();
+
+                if (codecIndex + 1 >= codecList.Count)
+                    throw;
+
+                ConsoleD.WriteLine(ex.StackTrace);
+                // The color format set for this candidate must not reach the next one.
+                mediaFormat = VideoStreamDescriptionEx.CreateFormat(videoStreamDescription);
+                return null;
             }
         }
 
